The progress stepping in ProgressBarEx has two weaknesses. It finds the next unit by adding the per-unit step to a running total. When that step is not exact in floating point, the sums can drift, so a band can end one unit short even after Show has been given the full item count. When a band can report no more units but the caller passes a huge count, it also loops once per remaining unit. On top of this, the whole logic is copied in the int and long overloads. Band results must stay the same for exact steps, and cancellation and reporting must not change.

Today a band is described by a double `_step`, which is items per unit, and a double `_nextStep`, the item count at which the next unit falls due. `SetLength` sets `_step` to `length / (_posTo - _posFrom)` and replaces a result of zero or less with 1. The current-taking `Show` then loops while `_nextStep <= current`. It reports a unit if the position is still below `_posTo`, and it always does `_nextStep += _step`. So the threshold for the k-th unit is not k times the step. It is the step added to itself k times, and the rounding error of each addition is carried into the next.

For steps that are exact in binary, such as 2 or 14, this does no harm. For a step like a tenth or a third of an item, the running sum is not the same number as the exact multiple. If the sum for the last unit of a band lands a hair above `length`, then `Show(length)` stops one unit short. That unit only appears when someone calls the parameterless `Show` or passes a count above `length`. A caller that relies on the item count alone to fill a band sees the bar stall just before the band end. How much error builds up depends on how many units the band has, so long bands are the most exposed.

The second weakness sits in the same loop. Once `_curPos` has reached `_posTo`, no more units can be reported, yet the loop still turns once per step until `_nextStep` passes `current`. Take a band that ends below the current position. For example, `_curPos` stands at 100 and `Start(x, 50)` makes the band run from 100 down to 50. The step is negative, so it is replaced by 1. A following `Show(5000000000L)` then turns five billion times and reports nothing. The long overload exists precisely for counts of that size.

The third point is housekeeping that makes the other two harder to fix. `SetLength`, `Start` and `Show` each exist twice, for int and for long, with identical bodies. Only the comments differ a little. Every fix would otherwise have to be made twice and kept in step.

I want the units due for an item count to come straight from that count, not from a history of additions. A unit is "items per unit", which is `length / width` where width is `_posTo - _posFrom`. The number of units due at `current` is therefore `current * width / length`, rounded down. If I keep the item count and the unit count as given, in a long `_stepItems` and an int `_stepUnits`, this is one multiplication and one division in double. At `current == length` the product is exact as long as it stays within double's exact integer range. The quotient of two exact values whose true result is an integer is that integer exactly. So `Show(length)` lands exactly on the band end. Dividing `current` by a precomputed double step would not guarantee this, because the step itself is already rounded.

The obvious alternative the code suggests is to keep `_step` and track a unit counter, so that the threshold becomes counter times step. That removes the accumulation but keeps the pre-rounded step. `length / (length / width)` can still come out a hair below `width`, and rounding down would lose the last unit again. Keeping numerator and denominator separate avoids that.

The zero-or-less replacement must keep its behaviour. I still form the quotient once in `SetLength` only to test it. If `(double)length / width` is zero or less, I set both `_stepItems` and `_stepUnits` to 1. That is one item per unit, just as `_step = 1` gives today. The other odd cases fall out the same as before without special code. A zero-width band with a positive length gives an infinite step today, so no threshold is ever reached. With the new formula it gives `current * 0 / length`, which is zero units due. Zero width with zero length gives NaN today, and no comparison succeeds. The new formula gives `0 / 0`, which is NaN, and `_stepsDone < NaN` is false. Negative length over negative width was a positive step and still is. Negative `current` gives negative units due, and nothing is reported, as before.

The loop becomes a `while (_stepsDone < due)` over a `_stepsDone` counter. While the position is below `_posTo`, each turn reports one unit and only then counts it. This keeps today's order: the unit is reported, then cancellation is checked, then the threshold moves. A cancellation therefore leaves the state as it does now. Once the position has reached `_posTo`, the counter jumps straight to `due` and the loop ends, so the five-billion case above is one assignment. `_stepsDone` is a double. Units due can exceed the long range when a tiny step meets a huge count, and only the reporting branch ever increments it. That branch is bounded by the band width, so the loop always ends.

`SetLength` resets `_stepsDone` to zero where it used to reset `_nextStep` to one step. Both mean that the first unit falls due after one unit's worth of items. `Reset` still clears only `_curPos`. I correct its comment so that it says the step and the count of due units also keep their values. Today's `_nextStep` survives a `Reset` in exactly the same way.

For the duplication, the int overloads of `SetLength`, `Start` and `Show(current)` simply widen to long and call the long versions. I keep them rather than delete them. An int argument would bind to the long overload anyway, but anything compiled against the int signatures must keep finding them. The shared "advance one unit, report, check for cancellation" step moves into a small private helper, used by both the current-taking `Show` and the parameterless one. The parameterless `Show` still walks unit by unit to `_posTo`, and the receiver still sees every value. The `CheckCancel` comment, which says it runs after each `Report`, stays true.

Two worked examples show the results. In the first, `Size` is 100, `Start(60, 30)` is called, then `Show(20)`. Today the step is 2 and the thresholds are 2, 4, …, 20, so positions 1 through 10 are reported. Under the new lines, `_stepItems` is 60 and `_stepUnits` is 30, so units due are floor(20 × 30 / 60) = 10, and the same ten positions are reported. In the second, after the parameterless `Show` has filled to 30, `Start(140)` sets a band from 30 to 100. `Show(140)` today reports 31 through 100 with step 2. Under the new lines, floor(140 × 70 / 140) = 70 units are due and the same positions are reported. The band from 30 to 80 with length 700 from the comment still means one unit per 14 items.

The cancellation path is unchanged. It still throws a plain `Exception` carrying `CANCEL_MSG` after the unit has been reported and logged, and there are probably callers that match on exactly that type and message. `ShowProgress` is untouched.

A test should pin down several things. A band whose step is not exact in binary, such as 3 items over 30 units, must reach the band end on `Show(length)` alone. A band below the current position must handle a very large long `current` without spinning, and report nothing. Zero-width bands must report nothing from `Show(current)`. Calling the int overloads must produce the same reports as the long ones. The existing sequence should also still report the same positions and throw the same exception when the stop flag is set: `Start(60, 30)`, `Show(20)`, the parameterless `Show`, `Start(140)` and `Show(140)`.

@@ -27,10 +27,13 @@
         /// </summary>
         private int _posFrom, _posTo, _curPos;
         /// <summary>
-        /// _step is the number of items per unit, and _nextStep is the item count at which the next
-        /// unit is due.
-        /// </summary>
-        private double _step, _nextStep;
+        /// One unit is _stepItems / _stepUnits items; both are kept as given so that the units due
+        /// for an item count come from one multiplication and one division rather than from a
+        /// running sum. _stepsDone is how many units of the current band have fallen due so far.
+        /// </summary>
+        private long _stepItems;
+        private int _stepUnits;
+        private double _stepsDone;
 
         public ProgressBarEx(IProgress<int> thisProgress, int size)
         {
@@ -49,8 +52,8 @@
         /// </summary>
         public void Reset()
         {
-            // Only the position is cleared; the band limits and step keep their values until the
-            // next SetPercentTo or Start.
+            // Only the position is cleared; the band limits, the step and the count of units
+            // already due keep their values until the next SetPercentTo, SetLength or Start.
             _curPos = 0;
         }
 
@@ -71,12 +74,8 @@
         /// </summary>
         public void SetLength(int length)
         {
-            // Example: a band from 30 to 80 with length 700 gives a step of 14 items per unit. A
-            // zero length, or a band that ends below the current position, gives a step of zero or
-            // less, which is replaced by 1.
-            _step = (double)length / (_posTo - _posFrom);
-            if (_step <= 0) _step = 1;
-            _nextStep = _step;
+            // Widened to the long overload, which holds the only copy of the step computation.
+            SetLength((long)length);
         }
 
         /// <summary>
@@ -86,11 +85,8 @@
         /// <param name="percentTo"></param>
         public void Start(int length, int percentTo = 100)
         {
-            // ★まずは現在の進捗度合からの総合算を求める
-            SetPercentTo(percentTo);
-
-            // ★対象データ量から1ステップ当たりの進捗度合を求める
-            SetLength(length);
+            // Widened to the long overload, so both item-count types share one band set-up.
+            Start((long)length, percentTo);
         }
 
         /// <summary>
@@ -98,10 +94,19 @@
         /// </summary>
         public void SetLength(long length)
         {
-            // Same computation as the int overload, for counts beyond int range.
-            _step = (double)length / (_posTo - _posFrom);
-            if (_step <= 0) _step = 1;
-            _nextStep = _step;
+            // Example: a band from 30 to 80 with length 700 gives a step of 14 items per unit. A
+            // zero length, or a band that ends below the current position, gives a step of zero or
+            // less, which is replaced by 1 item per unit. A band that ends exactly at the current
+            // position, with a nonzero length, has no units to give, so Show(current) reports none.
+            _stepItems = length;
+            _stepUnits = _posTo - _posFrom;
+            if ((double)_stepItems / _stepUnits <= 0)
+            {
+                _stepItems = 1;
+                _stepUnits = 1;
+            }
+            // The new band starts with no units due; the first falls due at one step of items.
+            _stepsDone = 0;
         }
 
         /// <summary>
@@ -124,50 +129,37 @@
         /// <param name="current"></param>
         public void Show(int current)
         {
+            // Widened to the long overload, which holds the only copy of the stepping loop.
+            Show((long)current);
+        }
+
+        /// <summary>
+        /// 進捗度更新
+        /// </summary>
+        /// <param name="current"></param>
+        public void Show(long current)
+        {
             // ★ワーカースレッドからの変更通知は最後のアイテム(or完了したらすぐ処理を抜ける)
             // 　処理を終了したらこのメソッドを抜ける
-            while (_nextStep <= current)
-            {
-                // ★”Report”メソッドの呼び出しで、”IProgress”のインスタンス生成時に
-                // 　呼ばれる。
-                // ★”_curPos"は”int”型でなければならない
+            // Units due so far come from current in one multiplication and one division, so no
+            // rounding builds up over a long band and Show(length) lands exactly on the band end
+            // for counts within double's exact integer range.
+            double due = Math.Floor((double)current * _stepUnits / _stepItems);
+            while (_stepsDone < due)
+            {
                 if (_curPos < _posTo)
                 {
-                    // Units stop at _posTo, but _nextStep still advances so the loop ends once
-                    // current is passed; a large jump in current reports several units in one
-                    // call.
-                    _curPos++;
-                    _progress.Report(_curPos);
-
-                    // ★既存データ削除でキャンセルされた場合はキャンセル処理を呼び、例外処理にスローする
-                    CheckCancel();
+                    // A large jump in current reports several units in one call, each with its own
+                    // cancellation check; the unit is counted only after that check passes.
+                    ReportNext();
+                    _stepsDone++;
                 }
-                _nextStep += _step;
-            }
-        }
-
-        /// <summary>
-        /// 進捗度更新
-        /// </summary>
-        /// <param name="current"></param>
-        public void Show(long current)
-        {
-            // ★ワーカースレッドからの変更通知は最後のアイテム(or完了したらすぐ処理を抜ける)
-            // 　処理を終了したらこのメソッドを抜ける
-            while (_nextStep <= current)
-            {
-                // ★”Report”メソッドの呼び出しで、”IProgress”のインスタンス生成時に
-                // 　呼ばれる。
-                // ★”_curPos"は”int”型でなければならない
-                if (_curPos < _posTo)
+                else
                 {
-                    _curPos++;
-                    _progress.Report(_curPos);
-
-                    // ★既存データ削除でキャンセルされた場合はキャンセル処理を呼び、例外処理にスローする
-                    CheckCancel();
+                    // Units stop at _posTo; the rest of the due units are passed over at once
+                    // instead of one loop turn each, which matters for long counts.
+                    _stepsDone = due;
                 }
-                _nextStep += _step;
             }
         }
 
@@ -180,17 +172,25 @@
             // 　処理を終了したらこのメソッドを抜ける
             while (_curPos < _posTo)
             {
-                // ★”Report”メソッドの呼び出しで、”IProgress”のインスタンス生成時に
-                // 　呼ばれる。
-                // ★"_curPos"は"int"型でなければならない
-                _curPos++;
                 // Advances one unit at a time to the band end, reporting and checking cancellation
                 // for each unit, so the receiver sees every intermediate value.
-                _progress.Report(_curPos);
-
-                // ★既存データ削除でキャンセルされた場合はキャンセル処理を呼び、例外処理にスローする
-                CheckCancel();
-            }
+                ReportNext();
+            }
+        }
+
+        /// <summary>
+        /// Moves the position on by one unit, reports it and then checks for a stop.
+        /// </summary>
+        private void ReportNext()
+        {
+            // ★”Report”メソッドの呼び出しで、”IProgress”のインスタンス生成時に
+            // 　呼ばれる。
+            // ★"_curPos"は"int"型でなければならない
+            _curPos++;
+            _progress.Report(_curPos);
+
+            // ★既存データ削除でキャンセルされた場合はキャンセル処理を呼び、例外処理にスローする
+            CheckCancel();
         }
 
         /// <summary>
